The two update records carry the offered version only as plain text, and nothing next to them says how to compare it with the installed one. Anyone checking for an update must split and parse the string, and a direct string comparison ranks 1.10 below 1.9. Let either update record answer whether its version is higher than a given version, comparing numerically part by part and treating missing trailing parts as zero. A missing or unreadable version on either side must never count as newer. The existing fields and their values should stay as they are.

CommonUpdateRecord and ZenrerenUpdateRecord both hold version as a public string, and neither offers any way to interpret it. The summary on the first one even admits that comparing versions needs parsing first, and then leaves that job to whoever uses the record. That is an awkward gap, because deciding whether an offered version is higher than the running one is the obvious question to ask of an update record.

The trap is that strings can be compared without any complaint. With version set to "1.10" and an installed "1.9", string.CompareOrdinal looks at the third character, finds '1' below '9', and concludes that the offered version is older. An inequality test is no better, since it would call "1.8" an update for "1.9". Both mistakes are easy to write against the present fields, so I want the correct comparison to sit beside the data.

I give each record a method IsNewerThan that takes the current version as a string and returns a bool. For "1.10" against "1.9" it splits both on the dot, finds 1 equal to 1, then 10 above 9, and returns true. With the two values swapped it returns false. The caller supplies the installed version, because these records only describe what is being offered.

It is a method and not a computed property for a reason. These classes look like targets for JSON mapping, and a new public property could probably end up in serialized output, while ordinary methods are left alone by the usual serializers. The public fields keep their names, types and initial values, so code that fills or reads them gets what it gets today.

System.Version is the tempting shortcut, but it fits badly here. Its parser rejects a single number such as "12", and it considers 1.2 lower than 1.2.0 because an absent component counts as undefined. For an update check that second rule would announce an upgrade from 1.2 to 1.2.0, which most people would call the same release. A small comparer of our own pads the shorter side with zeros, so "1.2" and "1.2.0" come out equal and neither is newer than the other.

Both records need the same rules, so the comparison lives once in an internal static class, UpdateVersionComparer, and each IsNewerThan only passes its own version along. A common base class would also share the logic, but the two records have rather different sets of fields, and changing their inheritance for one helper seems out of proportion. Keeping the helper internal avoids widening the public surface beyond the one question that the records now answer.

Unreadable input needs a definite answer. Null, blank text, an empty part as in "1..2", or a part with letters such as "v2" makes the parser return null, and the comparison then returns false. I prefer that to throwing, since an update check should not fall over on an odd value, and offering an update on the strength of a string we cannot understand would be worse than staying quiet. The price is that false can mean either "not newer" or "cannot tell", so the comment on the helper states this. Whitespace around the whole string is trimmed and does no harm.

Each part is parsed with NumberStyles.None and the invariant culture, so only plain digits pass: signs, inner spaces and group separators are refused, and the user's regional settings play no role. That brings in System.Globalization as a using directive. I hold the parts as long because a build number may be a date stamp, and something like 202401151230 does not fit in an int. A part too large even for long simply counts as unreadable.

The method looks at the version field only. CommonUpdateRecord also has upgrade and force, and ZenrerenUpdateRecord has force, versionName and versionCode. Those flags presumably express the server's own decision, and mixing them in would blur a plain comparison, so callers keep combining them as they see fit. I also assume that version in the second record is the dotted value; if it turns out that versionCode is what gets compared in practice, that still has to be checked before a caller switches over. Two comments change as well: the file header, which claims that ReceivePersionItem has the only behavior, and the summary that tells readers to parse for themselves.

A test should pin down that "1.10" is newer than "1.9" and not the reverse, that "1.2" and "1.2.0" are not newer than each other, and that "2" is newer than "1.9.9". It should also cover null, blank, "1..2" and "v2" on either side, all giving false without an exception. Running the same cases through both records guards against one of them passing the wrong field or swapping the arguments.

@@ -1,16 +1,18 @@
 /*
  * Data-only records for update checks, cloud-drive files and folders, sharing, the recycle bin,
  * offline file transfer and folder-upload trees. Nearly all members are public fields. The
- * explicit null and false initializers only repeat the defaults, and the one behavior is that
- * ReceivePersionItem starts with deleted set to "0".
+ * explicit null and false initializers only repeat the defaults. The only behavior is that
+ * ReceivePersionItem starts with deleted set to "0", and that the update records can tell
+ * whether they are newer than a given version.
  */
+using System.Globalization;
 using DrariBex.Core;
 
 namespace DrariBex.Core.Data
 {
 	/// <summary>
-	/// Both update records keep their version values as strings, so comparing versions needs
-	/// parsing first.
+	/// Both update records keep their version values as strings. Use IsNewerThan to compare
+	/// them, because a plain string comparison puts 1.10 before 1.9.
 	/// </summary>
 	public class CommonUpdateRecord
 	{
@@ -19,6 +21,14 @@
 		public bool upgrade;
 		public string url;
 		public string version;
+
+		/// <summary>
+		/// Compares version only; the upgrade and force flags are not considered.
+		/// </summary>
+		public bool IsNewerThan(string currentVersion)
+		{
+			return UpdateVersionComparer.IsNewer(version, currentVersion);
+		}
 	}
 	
 	public class ZenrerenUpdateRecord
@@ -32,6 +42,14 @@
 		public bool force = false;
 		public string url;
 		public string time;
+
+		/// <summary>
+		/// Compares version only; versionName, versionCode and force are not considered.
+		/// </summary>
+		public bool IsNewerThan(string currentVersion)
+		{
+			return UpdateVersionComparer.IsNewer(version, currentVersion);
+		}
 	}
 	
 	public class DownLoadFileInfoResult
@@ -209,5 +227,43 @@
 		public string id;
 		public string type;
 	}
+
+	/// <summary>
+	/// Compares dotted versions number by number; missing trailing parts count as zero. A version
+	/// that is missing or not purely numeric is never newer, and nothing is newer than it.
+	/// </summary>
+	internal static class UpdateVersionComparer
+	{
+		public static bool IsNewer(string offered, string current)
+		{
+			long[] left = Parse(offered);
+			long[] right = Parse(current);
+			if (left == null || right == null)
+				return false;
+			int count = left.Length > right.Length ? left.Length : right.Length;
+			for (int i = 0; i < count; i++)
+			{
+				long leftPart = i < left.Length ? left[i] : 0;
+				long rightPart = i < right.Length ? right[i] : 0;
+				if (leftPart != rightPart)
+					return leftPart > rightPart;
+			}
+			return false;
+		}
+
+		private static long[] Parse(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			string[] parts = text.Trim().Split('.');
+			long[] numbers = new long[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+			}
+			return numbers;
+		}
+	}
 	
 }
